A ready-made scheduler dialog cannot be adjusted without subclassing it. Its title always comes from the dialog itself, and the only value its client object receives from the server is the scheduler's client ID, because the preparation step is sealed even to derived dialogs. Page code should be able to give one dialog instance its own title and send named values to the client, and derived dialogs should be able to supply such values for all their instances. Names reach the client with the cp_ prefix, and the scheduler ID must stay impossible to replace. Dialogs nobody customizes must behave as today.

The preparation step in this base class does three things before it calls the base version: it merges CssClass with DialogCssClass, casts DialogLayout to IClientObjectOwner, and writes Scheduler.ClientID into JSProperties under cp_schedulerID. The override is sealed, so a derived dialog cannot extend it. Client script therefore gets one value from this class, and a dialog author who wants to send a second one has no obvious place to do it.

The title has a similar limit. HeaderText returns the view model's DialogTitle, and the explicit IDialogMetadata.HeaderText simply forwards to it. The property is virtual, so a subclass can change the text, but code that merely holds a dialog cannot. The goto-date, reminder and recurrent appointment dialogs are concrete classes built on this base, so they are usable as they stand, and writing a subclass just to reword a title or pass a number to script is out of proportion.

Both gaps are the same need: customizing one dialog instance from outside, with a matching hook for dialog authors where none exists. The CSS class needs nothing, because CssClass is already merged with DialogCssClass, so whatever is set on the instance survives. I leave that line alone and deal only with the title and the client values.

The simplest route for client values is to unseal PrepareControlHierarchy. I don't want that. An override could forget to call the base, or run after it and overwrite cp_schedulerID, and client code probably relies on that value to find its scheduler. Keeping the method sealed and giving it a defined source of extra values keeps the order of work in one place.

So there are two ways in. SetDialogClientProperty is public and stores a value on the instance. AddDialogClientProperties is a protected virtual method with an empty body, which a derived dialog fills with the values all its instances send. CollectClientProperties merges them, with the dialog's own values first and the instance's values on top, so page code can override a default that a dialog author chose. The scheduler ID is still written by the sealed method, after everything else.

The existing key starts with cp_, and I want the new ones to follow that convention without every caller having to remember it. GetClientPropertyName adds the prefix when it is missing and leaves a name alone when it is present. Page code calling SetDialogClientProperty with "firstHour" and 8 has no equivalent today; with the new lines the client object receives cp_firstHour with the value 8 alongside cp_schedulerID. Passing "cp_firstHour" gives the same key, so the two spellings cannot produce two entries from page code.

Writing cp_schedulerID last would already protect it, but silently discarding somebody's value is a poor way to tell them the name is taken. Both "schedulerID" and "cp_schedulerID" normalize to the reserved key, and the helper throws an ArgumentException for it, as it does for a null or empty name. For page code the exception comes from the call that made the mistake. For a derived dialog it comes during preparation, because that is when the dictionary it filled is read. The comparison is ordinal, so cp_schedulerid counts as a different name, which matches how script treats property names.

For the title I add a settable CustomHeaderText and apply it in the explicit interface member, not in HeaderText. If the virtual property honoured it, any derived dialog that overrides HeaderText without calling the base would ignore the caller's text. In the interface member the instance's choice wins over every override. The cost is that HeaderText keeps returning the dialog's own title even when a custom one is set, and the new property's comment says so. Whatever draws the popup header probably reads IDialogMetadata, and that should be checked before relying on the feature.

A concrete case: the view model's DialogTitle is "Go to Date" and page code wants "Jump to day". Today the interface can only return "Go to Date" for that instance. With CustomHeaderText set to "Jump to day", the interface returns that text, while HeaderText still gives "Go to Date". A null or empty custom text falls back to HeaderText, so clearing the property restores the normal title. It also means a deliberately blank title is not available this way, which I accept because a dialog without a title is more likely a mistake than a wish.

Timing matters for both settings. Client values are read while the hierarchy is being prepared, so a value set after that has no effect on the current render. Nothing is written to view state either, so a page that builds its dialogs afresh on each request has to set them again each time, which is the normal pattern for controls created in code. If preparation runs more than once, the indexer just assigns the same keys again and nothing piles up.

For existing dialogs the behaviour stays put. The collected dictionary is empty when nobody overrides the hook or calls the setter, so the loop does nothing and only cp_schedulerID is written, exactly as now. CustomHeaderText starts out null, so the interface returns HeaderText as before. All the other members are additions, so derived classes should compile unchanged; a derived dialog that already declares a member with one of the new names would get a hiding warning, which a build will show.

Tests should pin the untouched case first: only cp_schedulerID arrives from this class, and the title matches HeaderText. Then they should cover prefixing with and without cp_, an instance value beating one supplied by the derived dialog, and the ArgumentException for an empty name and for both spellings of the scheduler key. For the title, the case that matters most is a derived dialog overriding HeaderText while CustomHeaderText is set, followed by clearing it and getting the override back.

@@ -4,8 +4,11 @@
  * scheduler's render service. When that service asks for immutable dialog IDs, UniqueID and
  * ClientID are built by prefixing the scheduler's own ID and a separator. Otherwise the standard
  * control IDs are used.
+ * A dialog instance can be given its own title and extra client properties without subclassing;
+ * derived dialogs can supply client properties for all their instances.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Web.ASPxScheduler.Services.Internal;
 using DevExpress.Web.Internal;
 using DevExpress.Web.Internal.LayoutBuilder;
@@ -15,6 +18,11 @@
 
 namespace DevExpress.Web.ASPxScheduler.Dialogs {
 	public abstract class DialogLayoutBase<TModel> : DialogControl<TModel> ,IDialogMetadata where TModel : DialogViewModelBase {
+		private const string DialogClientPropertyPrefix = "cp_";
+		private const string SchedulerIDPropertyName = "cp_schedulerID";
+
+		private readonly Dictionary<string, object> customClientProperties = new Dictionary<string, object>();
+
 		protected ASPxScheduler Scheduler { get; private set; }
 
 		protected ISchedulerRenderService RenderService { 
@@ -26,13 +34,15 @@
 		}
 
 		/// <summary>
-		/// Before base preparation runs, the CSS classes are merged and the scheduler's client ID
-		/// is passed to the client object as cp_schedulerID.
+		/// Before base preparation runs, the CSS classes are merged and the client object gets the
+		/// dialog's client properties, followed by the scheduler's client ID as cp_schedulerID.
 		/// </summary>
 		protected sealed override void PrepareControlHierarchy() {
 			CssClass = RenderUtils.CombineCssClasses(CssClass, DialogCssClass);
 			IClientObjectOwner dialogLayoutClient = (IClientObjectOwner)DialogLayout;
-			dialogLayoutClient.JSProperties["cp_schedulerID"] = Scheduler.ClientID;
+			foreach (KeyValuePair<string, object> property in CollectClientProperties())
+				dialogLayoutClient.JSProperties[property.Key] = property.Value;
+			dialogLayoutClient.JSProperties[SchedulerIDPropertyName] = Scheduler.ClientID;
 			base.PrepareControlHierarchy();
 		}
 
@@ -41,6 +51,13 @@
 				return ((IViewModelOwner<DialogViewModelBase>)this).GetViewModel().DialogTitle;
 			}
 		}
+
+		/// <summary>
+		/// Title for this dialog instance. When set, IDialogMetadata reports it instead of
+		/// HeaderText, which keeps returning the dialog's own title. Null or empty means no
+		/// custom title.
+		/// </summary>
+		public string CustomHeaderText { get; set; }
 
 		protected virtual string DialogCssClass {
 			get { return "dxsc-dialog"; }
@@ -57,6 +74,45 @@
 		protected sealed override ILayoutBuilderControlProvider CreateLayoutBuilderControlProvider() {
 			return RenderService.CreateDialogLayoutBuilderControlProvider(this);
 		}
+
+		#region Client properties
+
+		/// <summary>
+		/// Sends a value to the client object of this dialog instance. The "cp_" prefix is added
+		/// to the name if it is missing. Must be called before the control hierarchy is prepared.
+		/// </summary>
+		public void SetDialogClientProperty(string name, object value) {
+			customClientProperties[GetClientPropertyName(name)] = value;
+		}
+
+		/// <summary>
+		/// Derived dialogs override this to supply client properties for all their instances.
+		/// Values set through SetDialogClientProperty take precedence.
+		/// </summary>
+		protected virtual void AddDialogClientProperties(IDictionary<string, object> properties) {
+		}
+
+		private Dictionary<string, object> CollectClientProperties() {
+			Dictionary<string, object> dialogProperties = new Dictionary<string, object>();
+			AddDialogClientProperties(dialogProperties);
+			Dictionary<string, object> result = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> property in dialogProperties)
+				result[GetClientPropertyName(property.Key)] = property.Value;
+			foreach (KeyValuePair<string, object> property in customClientProperties)
+				result[property.Key] = property.Value;
+			return result;
+		}
+
+		private static string GetClientPropertyName(string name) {
+			if (String.IsNullOrEmpty(name))
+				throw new ArgumentException("The name of a dialog client property cannot be empty.", "name");
+			string result = name.StartsWith(DialogClientPropertyPrefix, StringComparison.Ordinal) ? name : DialogClientPropertyPrefix + name;
+			if (result == SchedulerIDPropertyName)
+				throw new ArgumentException("The client property " + SchedulerIDPropertyName + " is reserved.", "name");
+			return result;
+		}
+
+		#endregion
 
 		#region IDs rendering
 
@@ -92,11 +148,11 @@
 
 		#region IDialogMetadata
 		/// <summary>
-		/// Forwards to the virtual HeaderText, so overrides in derived dialogs also reach the
-		/// interface.
+		/// Returns CustomHeaderText if it is set. Otherwise forwards to the virtual HeaderText, so
+		/// overrides in derived dialogs also reach the interface.
 		/// </summary>
 		string IDialogMetadata.HeaderText {
-			get { return HeaderText; }
+			get { return String.IsNullOrEmpty(CustomHeaderText) ? HeaderText : CustomHeaderText; }
 		}
 		
 		#endregion
